The buy confirmation's joypad handling is out of step with itself. Show and JoyChangedState decide icon visibility by different rules. A joypad that connects or drops while the pop-up is open changes only the icons and never the focus highlight. So a confirm press can buy with no button visibly selected, and a stale highlight can stay after the joypad goes away.

Nothing stops a second Yes or a confirm press during the short wait before the purchase. That would charge the price and add the package twice.

Focus and icons should follow the joypad state at all times. The first answer should lock the pop-up until it closes.

The pop-up decides the joypad presentation in two places, and they disagree. Show clears focus with FocusOffState. Then, if menu.keyManager.JoyPadEnabled is true, it calls FocusOnState on the Yes button and picks icon visibility from a nested check of the lowercase joyPadEnabled field. That field is probably just the backing value of the same property, so inside that branch the check is close to redundant. JoyChangedState uses a different rule: icons show when JoyPadEnabled and JoyAttached are both true and the pop-up is visible. So on Show the icons ignore whether a pad is attached, while on a state change they depend on it.

The more serious gap is that JoyChangedState never touches focus. Suppose the pop-up opens with the joypad disabled. FocusOffState sets idx to 0 and both buttons stay unhighlighted. If a pad is then attached and enabled, JoyChangedState turns the icons on and nothing else. The shop menu forwards the confirm button as ButtonClick(-1), which clicks buttonsList[idx], and idx is 0. One press on a pad whose icons are showing buys the item, although no button was ever shown as selected. The reverse also happens. If the pad is disabled while Yes is highlighted, the highlight stays on screen for a player who now uses the pointer, and ChangeButtonIdx returns early without a joypad, so that highlight never moves.

The second problem lies in the answer path. BuyYes and BuyNo each start the WaitAction coroutine without any record that an answer is already running. WaitAction calls menu.DisableInput and then waits 0.2 seconds before it sets StarCount to the negative price, adds each packaged item and commits. DisableInput probably blocks input that the menu routes itself. But the shop menu also calls ButtonClick directly for joypad confirms, and whether that path respects the disabled state still has to be checked. If a second call gets through, a second coroutine runs. With a price of 30, each coroutine passes -30 to StarCount, so the player is charged twice and receives the package twice for one purchase.

I want one rule for the joypad presentation and one lock for the answer.

For the presentation I bring Show and JoyChangedState into a single private method that takes the visibility as a parameter. Icons are active only when the pop-up is visible, JoyPadEnabled is true and JoyAttached is true, which is the rule JoyChangedState already uses. Focus follows JoyPadEnabled alone, as ChangeButtonIdx and the old Show branch do. While the joypad is enabled, the button at idx gets FocusOnState and the other one gets FocusOffState. When it is disabled, FocusOffState clears both and idx goes back to 0. Show passes true, because IsVisible right after base.Show may not yet report the new state. JoyChangedState passes IsVisible.

I considered keeping Show's nested check of the lowercase field and only adding focus handling to JoyChangedState. That would keep two rules that can disagree, and it would leave the icons on screen for a joypad that is enabled but not attached. JoyChangedState is the place that already knows about attachment, so its rule should win.

Show's visible result barely changes. After FocusOffState, idx is 0, so the new path calls FocusOffState on buttonsList[1], which is already off, and FocusOnState on buttonsList[0]. That matches the old FocusOnState on the Yes button. The only difference a player can notice is that Show no longer displays icons for an enabled joypad that is not attached.

JoyChangedState changes a little more. When the joypad is enabled and attached but the pop-up is hidden, the old code left the icons as they were. The new code sets them inactive. This is harmless because the next Show sets them again. It also means icons never stay marked active on a hidden pop-up.

For the answer I add a private flag that is set by the first Yes or No. BuyYes and BuyNo both go through one private method. If the flag is already set, it returns. Otherwise it sets the flag and starts WaitAction with the given answer. ButtonClicked checks the flag before its switch. Without that check, a late click would still call ChangeButtonIdx and move the highlight while the first answer is pending. ButtonClick checks it too, so a joypad confirm does not even run the button's Click. The joypad method also skips focus changes once the flag is set, so a pad toggled during the wait cannot relight a button. It still updates the icons.

The flag has to be cleared at the right moments. Show clears it right after base.Show, so every showing starts unlocked. Hiden clears it next to wasBought, so a pop-up hidden by the coroutine is ready for the next item. Hide is called from inside WaitAction, so the flag stays set until the pop-up has really hidden. Any input in the gap between Hide and Hiden is still ignored.

Left and Right stay as they are. They only move the highlight, and once the flag is set, a highlight moved during the wait can no longer trigger anything because ButtonClick and ButtonClicked refuse.

I leave WaitAction alone. The price, the deferred AddItem calls and the single CommitItemData keep their order. The lock only makes sure they run once per showing. LocalizeButtons, PrepareItem and the public names the shop menu calls also stay the same. The file header claims that Show shows the icons whenever the joypad is enabled, so I reword it to the new rule and mention the lock.

A few edge cases need checking. A pointer click on No followed by a fast pointer click on Yes now gives a cancel and nothing else. Before, both coroutines could run, the purchase would happen, and the first Hide would close the pop-up anyway. ButtonClick(0) or ButtonClick(1) with an explicit id is refused in the same way once an answer is pending. If the joypad is disabled and re-enabled while the pop-up is open and idx is 1, the highlight returns to Yes, because disabling resets idx. That matches what Show does.

A test should pin down four things. First, after Show with the joypad disabled and then JoyChangedState with it enabled and attached, buttonsList[0] is highlighted and ButtonClick(-1) buys. Second, disabling the joypad while Yes is highlighted leaves no button highlighted. Third, two ButtonClick(0) calls before the 0.2 seconds pass change StarCount by the price exactly once and add each packaged item once. Fourth, after Hiden, a new Show accepts an answer again. It is also worth checking that Show with an enabled but unattached joypad highlights Yes and keeps both icons inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs the confirm pop-up for buying a shop item with stars. PrepareItem sets the item and lays
- * out the buttons for the locale. Show resets focus and, with the joypad enabled, focuses Yes and
- * shows the joypad icons. Yes waits 0.2 seconds with input off, then passes the negative price to
+ * out the buttons for the locale. Show resets focus and, with the joypad enabled, focuses Yes; the
+ * joypad icons show only while the joypad is enabled and attached, and JoyChangedState keeps icons
+ * and focus in step while the pop-up is open. The first Yes or No locks the pop-up until it hides.
+ * Yes waits 0.2 seconds with input off, then passes the negative price to
  * StarCount, adds every packaged item and commits once. Hiden refreshes the shop counts and plays
  * the count animation only after a purchase.
  */
@@ -30,6 +32,12 @@
 	/// </summary>
 	private int idx = 0;
 	
+	/// <summary>
+	/// Set by the first Yes or No; until the pop-up is hidden or shown again, later clicks and
+	/// confirms are ignored.
+	/// </summary>
+	private bool choiceMade;
+	
 	public void PrepareItem(ItemSlot item)
 	{
 		this.item = item;
@@ -42,44 +50,38 @@
 	{
 		base.Show();
 
+		choiceMade = false;
 		FocusOffState();
+		ApplyJoyState(true);
+	}
+	
+	public void JoyChangedState()
+	{
+		ApplyJoyState(IsVisible);
+	}
+	
+	/// <summary>
+	/// Brings the joypad icons and the focus highlight in line with the joypad state. While the
+	/// joypad is enabled the button at idx is always highlighted, so a confirm press never acts on
+	/// a button the player cannot see; when it is off no highlight is left and idx is back on Yes.
+	/// </summary>
+	private void ApplyJoyState(bool visible)
+	{
+		bool showIcons = visible && menu.keyManager.JoyPadEnabled && menu.keyManager.JoyAttached;
+		joyIcons[0].SetActive(showIcons);
+		joyIcons[1].SetActive(showIcons);
+		
+		if(!visible || choiceMade)
+			return;
 		
 		if(menu.keyManager.JoyPadEnabled)
 		{
-			buttonsList[0].FocusOnState();
-
-			if(!menu.keyManager.joyPadEnabled)
-			{
-				joyIcons[0].SetActive(false);
-				joyIcons[1].SetActive(false);
-			}
-			else
-			{
-				joyIcons[0].SetActive(true);
-				joyIcons[1].SetActive(true);
-			}
+			buttonsList[1 - idx].FocusOffState();
+			buttonsList[idx].FocusOnState();
 		}
 		else
 		{
-			joyIcons[0].SetActive(false);
-			joyIcons[1].SetActive(false);
-		}
-	}
-	
-	public void JoyChangedState()
-	{
-		if(menu.keyManager.JoyPadEnabled && menu.keyManager.JoyAttached)
-		{
-			if(IsVisible)
-			{
-			joyIcons[0].SetActive(true);
-			joyIcons[1].SetActive(true);
-			}
-		}
-		else
-		{
-			joyIcons[0].SetActive(false);
-			joyIcons[1].SetActive(false);
+			FocusOffState();
 		}
 	}
 	
@@ -124,6 +126,10 @@
 
     public override void ButtonClicked(ButtonClass buttonClicked)
     {
+        // Once a choice is made, further clicks must neither move focus nor buy again.
+        if (choiceMade)
+            return;
+
         switch (buttonsList.IndexOf(buttonClicked))
         {
             case (int)Buttons.Yes:
@@ -182,12 +188,26 @@
 	
 	public void BuyYes()
 	{
-        StartCoroutine("WaitAction", true);
+		Choose(true);
 	}	
 	
 	public void BuyNo()
 	{
-		StartCoroutine("WaitAction", false);
+		Choose(false);
+	}
+	
+	/// <summary>
+	/// Starts the answer once per showing. ButtonClick can still be reached from the shop menu
+	/// during the 0.2 second wait in WaitAction; without this lock a second Yes there would charge
+	/// the price and add the package twice.
+	/// </summary>
+	private void Choose(bool yes)
+	{
+		if(choiceMade)
+			return;
+		
+		choiceMade = true;
+		StartCoroutine("WaitAction", yes);
 	}
 	
 	protected override void Hiden ()
@@ -200,6 +220,7 @@
 		
 		// Reset so a later cancel does not replay the count animation.
 		wasBought = false;
+		choiceMade = false;
 	}
 	
 	public void Left()
@@ -236,9 +257,13 @@
 	
 	/// <summary>
 	/// -1 clicks the focused button; any other id clicks that button directly.
+	/// Ignored once a choice is made.
 	/// </summary>
 	public void ButtonClick(int id = -1)
 	{
+		if(choiceMade)
+			return;
+		
 		if(id != -1)
 			buttonsList[id].Click();
 		else
